When a channel is cleared, a programmable home key that pointed at it always falls back to "none". The user then has to pick a home channel again by hand. Add an opt-in setting that moves the home key to the next available channel instead. The present behaviour stays the default.

When a channel's receive frequency is blanked or set to zero, UpdataChannel removes that channel number from int_AvailChannel_NO. It then writes the "none" entry into int_HomeKey, int_SetKey1 and int_SetKey2 wherever they held the removed number. For the set keys that is reasonable. For the home key it usually is not: a radio with a home channel of "none" has lost its main channel, although other channels are still listed. Today nothing can keep a usable home channel, so every deletion of the home channel makes the user open the key screen again.

I want a public bool field, bool_HomeKeyToNext, that defaults to false, so every existing form keeps today's result. When it is true and the home key points at the removed channel, the removal branch searches the list, which is already sorted, from index 1. It takes the first channel number greater than the removed one. If there is none, it takes the last entry. If only the "none" entry is left, the home key still becomes "none". The set keys keep their current reset. The search runs after RemoveAt, and the combo index is recomputed below from the new int_HomeKey, so ComHomeKey_Index follows without further work.

The copy constructor copies every scalar setting, so the new flag has to be copied as well. Otherwise a temporary copy made on the key screen would reset its own home key differently from the source. Both objects search the same shared list after the removal, so they agree on the result. The class header comment says removed keys always become "none", and it needs a clause about the new option.

Take [255, 1, 3, 5] with home key 3, and clear chIndex 2, which is channel 3. Today the list becomes [255, 1, 5], the home key becomes 255 and ComHomeKey_Index becomes 0. With the option on, the home key becomes 5 and ComHomeKey_Index becomes 2. Clearing channel 5 instead leaves [255, 1, 3], and the home key stays 3, since it did not point at channel 5. A test should also cover [255, 5] losing channel 5, where the home key must become 255.

@@ -2,7 +2,8 @@
  * Keeps the programmable-key settings and the channel list the key screen offers. Entry 0 of
  * int_AvailChannel_NO is the "none" value and the channel numbers follow in ascending order. When
  * a channel's receive frequency changes, updata_programkey adds or removes that channel number and
- * resets any home or set key that pointed at a removed channel to "none". It then recomputes the
+ * resets any home or set key that pointed at a removed channel to "none" (with bool_HomeKeyToNext
+ * set, the home key moves to the next available channel instead). It then recomputes the
  * three combo indexes. A copy made with the copy constructor shares its lists with the source and
  * passes each channel change on to the source too.
  */
@@ -31,6 +32,7 @@
         public int int_HomeKey = 255;       //主信道
         public int int_SetKey1 = 255;       //设置键1 信道
         public int int_SetKey2 = 255;       //设置键2 信道
+        public bool bool_HomeKeyToNext = false; //主信道被删除时改用其后的可用信道, 否则改为"无"
         public int ComHomeKey_Index = 0;    //int_HomeKey 在 int_AvailChannel_NO 中的索引
         public int ComSetKey1_Index = 0;    //int_SetKey1 在 int_AvailChannel_NO 中的索引
         public int ComSetKey2_Index = 0;    //int_SetKey2 在 int_AvailChannel_NO 中的索引
@@ -79,6 +81,7 @@
             int_HomeKey = programKey.int_HomeKey;
             int_SetKey1 = programKey.int_SetKey1;
             int_SetKey2 = programKey.int_SetKey2;
+            bool_HomeKeyToNext = programKey.bool_HomeKeyToNext;
             ComHomeKey_Index = programKey.ComHomeKey_Index;
             ComSetKey1_Index = programKey.ComSetKey1_Index;
             ComSetKey2_Index = programKey.ComSetKey2_Index;
@@ -150,6 +153,19 @@
                 if (int_HomeKey == ch_NO)
                 {
                     int_HomeKey = none;
+                    if (bool_HomeKeyToNext && int_AvailChannel_NO.Count > 1)
+                    {
+                        //改为其后的第一个可用信道, 没有则用最后一个
+                        int_HomeKey = int_AvailChannel_NO[int_AvailChannel_NO.Count - 1];
+                        for (int i = 1; i < int_AvailChannel_NO.Count; i++)
+                        {
+                            if (int_AvailChannel_NO[i] > ch_NO)
+                            {
+                                int_HomeKey = int_AvailChannel_NO[i];
+                                break;
+                            }
+                        }
+                    }
                 }
                 if (int_SetKey1 == ch_NO)
                 {
